Callers of the package reporter can force a package into the eligible downloads by name, but they can never take that back, and they cannot keep out a package that the criteria accept. A user who declines one package therefore still gets it.

Let callers hold a package back by name, whatever the criteria say, and hand a name back to the criteria afterwards. The latest request for a name should win, and names should survive a refresh and work before the package is known. Callers should also see which provider packages are held back. Without such requests, results stay as they are.

The reporter gives callers exactly one lever over an individual package: AddPackageToEligibleDownloads puts a name into _forceDownloadPackageNames. The header comment says outright that those names are kept permanently. Nothing in the class works in the other direction, so a package reaches the eligible dictionary either because the criteria accept it or because somebody forced it, and no request by name can get it out again.

The refresh does not help. UpdateEligiblePackages sets _packages to null and raises the dirty flag, and the forced names are untouched by that. The force criterion is then refilled from the same names on the rebuild. A caller who forces a package in by mistake has to build a new reporter and replay every other request, which is an awkward price for undoing one call.

There are really two gaps, and they need different answers. One is undoing a forced name, after which the criteria should decide again. The other is refusing a package that the criteria accept on their own. If I offer only the undo, the second case stays unsolved, because there is no forced name to withdraw. So each name ends up in one of three states: forced in, held back, or left to the criteria, which is the default.

One alternative is to let callers express a refusal through the criteria object. I decide against that. The criteria describe kinds of packages, while this is a choice about one name, possibly a name the provider does not offer yet. The existing force feature already stores names and resolves them later, so a second set of names beside it is the natural counterpart. The test for it belongs in InitializeEligablePackages, ahead of IsCriterionMet, because a refusal has to beat every reason for acceptance.

The two sets must not disagree. I keep the rule that a name is never in both at once and that the later call decides. RemovePackageFromEligibleDownloads first withdraws any forced entry and then records the hold. AddPackageToEligibleDownloads records the forced name and removes a hold. ResetPackageEligibility clears both. That is easier to explain than a fixed priority, where forcing a held-back package would silently do nothing.

Take a provider that offers "maps" and "voices", both accepted by the criteria. Today PackagesEligibleForDownload contains both, and no call on the reporter makes it contain only "maps". With the new behaviour, RemovePackageFromEligibleDownloads("voices") adds the name to the held-back set and raises the flag; the next read yields just "maps", and PackagesHeldBack yields "voices". Calling AddPackageToEligibleDownloads("voices") afterwards lifts the hold and brings both back.

Now take "extras", which the criteria reject. Forcing it in makes it eligible today, and it remains so through any number of refreshes for as long as the provider lists it. With ResetPackageEligibility("extras") the forced name goes, the criterion is refilled without it, and the next read leaves it out, because only the criteria are asked. Had it been held back instead, the same reset would equally return it to the criteria.

The dirty flag needs care in AddPackageToEligibleDownloads. That method returns early when the package map has no such name, so lifting a hold has to raise the flag before that point and not rely on what follows. I therefore use the result of removing the name from the held-back set: true means a hold really existed and the eligible packages may be stale. When no hold exists, the removal returns false and the method goes on exactly as it does now. Its comment about what marks the set dirty has to mention this second reason.

Withdrawing a forced name means the criterion's entities must change too, since they hold package objects and not names. InitializeForceDownloadPackageCriteria already clears them and refills them from the names, so I reuse it after dropping the name and avoid a second way of editing that collection. I call it only when _packages is loaded. When it is null there is no map to resolve against, and the next rebuild does the refill anyway. The stale entity cannot leak into a result in between, because the recompute loop reads Packages, and so triggers the rebuild, before it tests any package.

Callers also need to tell a held-back package from one that the provider does not offer or the criteria reject. PackagesHeldBack answers that with the same shape as the other dictionaries, name to package. It contains every provider package whose name is held back, including one the criteria would have rejected anyway; asking the criteria about it as well would only blur what the property reports. A held-back name that the provider does not know is absent until a refresh finds it.

Both dictionaries come out of the same pass over Packages, so they share the dirty flag. The check-and-recompute step moves from the eligible getter into one private method that both getters call, keeping its order: clear the flag, then refill the same dictionary instances. One consequence is worth knowing. Reading PackagesHeldBack after a change also refills the eligible dictionary, so code that is enumerating the eligible packages should not read either property again midway through the loop. Calling the remove method inside such a loop is fine, since it only updates the recorded names and the force criterion and raises the flag.

Repeated calls should cost nothing extra. Holding back a name that is already held finds no forced entry and adds nothing to the set, so the flag stays as it was. Resetting a name that was never forced or held back is likewise a no-op. Neither method triggers a load of Packages, which means a hold can be placed before the provider has been asked for anything.

I put the new members on the class and leave IPackageReporter alone. Other implementations of that interface probably exist, and widening it would force each of them to answer a question that only makes sense where criteria and forced names do. Existing members keep their names and signatures, and with an empty held-back set the loop goes straight to the same criteria test as before. The header comment describes forced names as more lasting than they now are, and the remark on the force criterion mentions a refill only on a rebuild, so both have to be updated.

Tests should pin down the transitions more than the single calls. I want a package accepted by the criteria to disappear when held back and to return after a reset; a forced, otherwise rejected package to vanish after a reset; and add after remove, and remove after add, each to honour the later call. Another case should hold back an unknown name, have the provider start listing it, refresh, and find it in PackagesHeldBack and not among the eligible ones. A last one should read the eligible dictionary once, hold a package back, read the property again, and check that the first reference shows the change.

@@ -2,9 +2,11 @@
  * Reports the packages of an IPackageProvider and the subset eligible for download. Packages is
  * built lazily from the provider's list, keyed by name, and PackagesEligibleForDownload is
  * recomputed only when a dirty flag is set, by testing each package against a combined criteria
- * object. Names passed to AddPackageToEligibleDownloads are kept permanently and re-resolved into
- * the force-download criterion whenever the package map is rebuilt. UpdateEligiblePackages drops
- * both caches, so the next read goes back to the provider.
+ * object. Names passed to AddPackageToEligibleDownloads are kept until they are withdrawn and are
+ * re-resolved into the force-download criterion whenever the package map is rebuilt. Names passed
+ * to RemovePackageFromEligibleDownloads are held back whatever the criteria say, and
+ * ResetPackageEligibility hands a name back to the criteria. UpdateEligiblePackages drops the
+ * cached packages but neither set of names, so the next read goes back to the provider.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,14 @@
         private Dictionary<string, IPackage> _packages = null;
         private readonly HashSet<string> _forceDownloadPackageNames = new HashSet<string>();
         /// <summary>
+        /// Names that stay out of the eligible packages whatever the criteria say. A name is never
+        /// in this set and in _forceDownloadPackageNames at once; the later call decides.
+        /// </summary>
+        private readonly HashSet<string> _heldBackPackageNames = new HashSet<string>();
+        private readonly Dictionary<string, IPackage> _packagesHeldBack = new Dictionary<string, IPackage>();
+        /// <summary>
         /// Holds the package objects currently forced in; it is refilled from
-        /// _forceDownloadPackageNames on every rebuild of _packages.
+        /// _forceDownloadPackageNames on every rebuild of _packages and when a name is withdrawn.
         /// </summary>
         private CriterionEntityInSet<IPackage> _forceDownloadPackageCriterion = new CriterionEntityInSet<IPackage>();
         private readonly Dictionary<string, IPackage> _packagesEligibleForDownload = new Dictionary<string, IPackage>();	
@@ -76,26 +84,36 @@
         /// key: package name, value: package
         public IDictionary<string, IPackage> PackagesEligibleForDownload {
             get {
-                if (_shouldUpdateEligiblePackages)
-                {
-                    // The flag is cleared before recomputing, and the same dictionary instance is
-                    // cleared and refilled, so a caller holding it sees each update.
-                    _shouldUpdateEligiblePackages = false;
-                    InitializeEligablePackages();
-                }
+                RefreshEligiblePackages();
                 return _packagesEligibleForDownload ;
+            }
+        }
+
+        /// Packages of the provider that are held back by name, including those that the criteria
+        /// would not have accepted anyway
+        /// key: package name, value: package
+        public IDictionary<string, IPackage> PackagesHeldBack {
+            get {
+                RefreshEligiblePackages();
+                return _packagesHeldBack;
             }
         }
     	
     	/// Adds the specified package to the list of eligible downloads, regardless of whether its parent
     	/// group conforms to the selection criteria
+    	/// An earlier RemovePackageFromEligibleDownloads for the same name is lifted
     	/// \param packageName package name
     	public void AddPackageToEligibleDownloads(string packageName)
     	{
     		// The name is recorded even when no such package exists yet, so it still takes effect
-    		// after a later rebuild finds it; only a newly forced known package marks the eligible
-    		// set dirty.
+    		// after a later rebuild finds it; only a lifted hold or a newly forced known package
+    		// marks the eligible set dirty.
     		_forceDownloadPackageNames.Add(packageName);
+    		if (_heldBackPackageNames.Remove(packageName))
+    		{
+                _shouldUpdateEligiblePackages = true;
+    		}
+
     		if (!Packages.ContainsKey(packageName))
     		{
                 return;
@@ -111,6 +129,33 @@
             _shouldUpdateEligiblePackages = true;
     	}
 
+        /// Keeps the specified package out of the eligible downloads, whatever the criteria say, and
+        /// withdraws an earlier AddPackageToEligibleDownloads for it
+        /// \param packageName package name
+        public void RemovePackageFromEligibleDownloads(string packageName)
+        {
+            // Like a forced name, a held-back name is recorded even when no such package exists
+            // yet.
+            WithdrawForcedDownload(packageName);
+            if (_heldBackPackageNames.Add(packageName))
+            {
+                _shouldUpdateEligiblePackages = true;
+            }
+        }
+
+        /// Leaves the specified package to the criteria again, undoing any earlier
+        /// AddPackageToEligibleDownloads or RemovePackageFromEligibleDownloads for it
+        /// \param packageName package name
+        public void ResetPackageEligibility(string packageName)
+        {
+            WithdrawForcedDownload(packageName);
+            if (_heldBackPackageNames.Remove(packageName))
+            {
+                _shouldUpdateEligiblePackages = true;
+            }
+        }
+
+        /// Makes the next read go back to the provider; names forced in or held back are kept
         public void UpdateEligiblePackages()
         {
             _packages = null;
@@ -136,6 +181,22 @@
             InitializeForceDownloadPackageCriteria();
         }
 
+        private void WithdrawForcedDownload(string packageName)
+        {
+            if (!_forceDownloadPackageNames.Remove(packageName))
+            {
+                return;
+            }
+
+            // Without a loaded package map there is nothing to resolve against; the next rebuild
+            // refills the criterion from the names that are left.
+            if (_packages != null)
+            {
+                InitializeForceDownloadPackageCriteria();
+            }
+            _shouldUpdateEligiblePackages = true;
+        }
+
         private void InitializeForceDownloadPackageCriteria()
         {
             _forceDownloadPackageCriterion.Entities.Clear();
@@ -149,11 +210,29 @@
             }
         }
 
+        private void RefreshEligiblePackages()
+        {
+            if (_shouldUpdateEligiblePackages)
+            {
+                // The flag is cleared before recomputing, and the same dictionary instances are
+                // cleared and refilled, so a caller holding one sees each update.
+                _shouldUpdateEligiblePackages = false;
+                InitializeEligablePackages();
+            }
+        }
+
         private void InitializeEligablePackages()
         {
             _packagesEligibleForDownload.Clear();
+            _packagesHeldBack.Clear();
             foreach (var p in Packages) {
                 IPackage package = p.Value;
+                // Tested ahead of the criteria, so a held-back name wins over all of them.
+                if (_heldBackPackageNames.Contains(package.Name)) {
+                    _packagesHeldBack[package.Name] = package;
+                    continue;
+                }
+
                 if (!_packageDownloadCriteria.IsCriterionMet(package)) {
                     continue;
                 }
